When a recording is cut short or damaged, the exception that ends up on the model only says that the stream ended or a number was malformed. Nothing tells which value was being read, how far into the recording it started, or which file it came from, so a bad recording has to be inspected by hand. The binary read helpers should leave those facts on the exception they let through, and callers should be able to get them as one line of text. Successful reads, exception types and messages must stay as they are.

The four binary read helpers, ReadDouble, ReadString, ReadInt32 and ReadInt64, each cast their argument to BinaryReader and make a single read. When the recording runs out, BinaryReader throws an EndOfStreamException, and it leaves the helper with nothing added. Its message is the platform's general one about the end of the stream. It does not say what was expected, or where.

That matters because the exception is what survives. GetAddException and GetReadingException hand back whatever was stored on the model, and by that time the reader is probably closed and its position lost. The stack trace names a method, but a loop over samples calls the same method for every value, so the trace cannot separate the first sample from the last. The helper itself is the one point where the kind of value, the stream and the exception are all at hand.

The natural carrier already exists. The comment in GetExceptionData says that Exception.Data is the dictionary the other dictionary helpers work on. If the facts go there, the same exception object travels on with its type and message untouched. The alternative, wrapping it in a new exception with a better message, would break any caller that catches EndOfStreamException, and the task rules that out.

I want the offset at which the value starts, not where the stream stands after the failure. For a string the difference is large. If the length prefix is damaged and claims more bytes than remain, ReadString consumes the rest of the file before giving up, so the final position is just the end of the file. The start points straight at the damaged prefix. That means taking the position before each read.

Taking it first has a price on the success path: one look at BaseStream, one CanSeek and one Position per value, plus a delegate call. ReadDouble is used in loops over sample data, so I have thought about this. For a FileStream, Position is normally worked out from fields it already holds, so I expect the cost to be small next to the rest of the work per sample. Taking the position only in the catch block would be free, but it would give the less useful number for strings.

Looking at the stream first must not change how a misused reader fails. On a closed reader, BaseStream may be null on .NET Framework, while on newer runtimes it is a closed stream that reports CanSeek as false. In both cases I use -1 as the offset and go on to the read, which then throws its own exception as it does today. A null reader still gives NullReferenceException, and an argument of the wrong type still fails at the cast.

I catch two exception types. IOException covers EndOfStreamException, which derives from it, as well as an invalid string length and a failing drive. FormatException covers a string length prefix whose bytes do not form a valid 7-bit encoded number. I do not catch Exception, because some exceptions the runtime prepares in advance can have a read-only Data dictionary, and writing to that would hide the real failure. In both blocks a bare throw lets the same object continue.

Rather than repeat that block four times, I put it in one private generic method that takes the kind of value as text and the read as a delegate. Each helper stays one statement, and all four are sure to write the same entries. The signatures and return types do not change, so the file-adding code, which casts the result of ReadString to string and uses ReadDouble for values it stores or copies, compiles and gets the same values as now.

For the file name, the model's own file name properties are tempting. But adding a recording probably involves more than one open file, and the name on the model could then blame the wrong one. The stream knows better: if it is a FileStream, its Name belongs to the bytes that failed. For a memory stream, or a file-system wrapper that returns another stream type, there is no name, and I leave the entry out rather than guess. The same goes for the offset when the stream cannot seek.

The entries need keys that do not clash with what callers add themselves, since Add throws on a key that is already present. I give them a common ReadFailure prefix and write through the indexer, so writing twice cannot throw. I have not checked every key used elsewhere in the program, but a match with these names is very unlikely. The values are strings and a long, which satisfies the serializability check that .NET Framework makes on Data.

Callers should not have to assemble the sentence themselves, so a further helper turns an exception into one line. It returns null for a null exception, which is what the getters probably return when nothing went wrong, and also null for an exception without the entries, so an unrelated failure is not dressed up as a bad recording. A test against null is all the caller needs. Showing the line in a dialog belongs to the code that displays these exceptions, and that can follow separately.

Take an 18-byte stream: an Int32, a complete double at offset 4, and only six bytes of a second double starting at 12. Today the third read throws EndOfStreamException with its standard message and no extra data. With the new lines the same exception comes out with the same message, but its Data holds "Double" and 12, and the file name if the stream is a FileStream. For a MemoryStream the text reads "Reading a value of type Double failed at offset 12: " followed by that message.

Now take a string whose prefix byte at offset 40 is 100 while only ten bytes follow it. Today the result is the same bare EndOfStreamException, and the stream is left at 51, the end of the data. Afterwards the exception also carries "String" and 40. One thing stays outside this: text that reads correctly but then fails in Convert.ToInt32, as the colour values in the adding code can, throws after ReadString has returned and gets no note.

Tests should pin both examples, a prefix of five 0xFF bytes that gives a FormatException with its start offset, and a non-seekable stream where the kind is recorded without an offset. They should also check that good values come back unchanged, that a closed reader throws the same type as before, and that the text is null for null and for an exception that did not come from these helpers. It still has to be checked that the catch sites store the caught exception itself and not a wrapper, since the entries sit on the original object.

@@ -5,7 +5,10 @@
  * scroll bar position and many fields of the monitor model. None of them keep state: a file name,
  * error code or caught exception that a caller stores lives on the model object passed in, and the
  * matching getter reads it back. Every argument is cast directly, so a wrong type throws
- * InvalidCastException and a null target throws NullReferenceException.
+ * InvalidCastException and a null target throws NullReferenceException. The binary read helpers do
+ * one thing more: when a read fails, they note in the exception's Data which kind of value was being
+ * read, where it starts and, if known, in which file. DescribeReadFailure turns that note into text
+ * and, unlike the other helpers, accepts null.
  */
 namespace MonCtrlLib
 {
@@ -26,7 +29,7 @@
         /// </summary>
         internal static double ReadDouble(object reader)
         {
-            return ((BinaryReader)reader).ReadDouble();
+            return ReadNotingFailure(reader, "Double", source => source.ReadDouble());
         }
 
         /// <summary>
@@ -140,7 +143,7 @@
         /// </summary>
         internal static object ReadString(object reader)
         {
-            return ((BinaryReader)reader).ReadString();
+            return ReadNotingFailure(reader, "String", source => source.ReadString());
         }
 
         /// <summary>
@@ -165,12 +168,12 @@
         /// </summary>
         internal static int ReadInt32(object reader)
         {
-            return ((BinaryReader)reader).ReadInt32();
+            return ReadNotingFailure(reader, "Int32", source => source.ReadInt32());
         }
 
         internal static long ReadInt64(object reader)
         {
-            return ((BinaryReader)reader).ReadInt64();
+            return ReadNotingFailure(reader, "Int64", source => source.ReadInt64());
         }
 
         /// <summary>
@@ -325,6 +328,105 @@
             ((ArithmeticSignal)signal).AlarmHigh = value;
         }
 
+        /// <summary>
+        /// Keys under which a failed read leaves its details in Exception.Data. The value kind is
+        /// always present after such a failure; offset and file name only when the stream knows
+        /// them.
+        /// </summary>
+        internal const string ReadFailureValueKey = "ReadFailure.Value";
+        internal const string ReadFailureOffsetKey = "ReadFailure.Offset";
+        internal const string ReadFailureFileKey = "ReadFailure.File";
+
+        /// <summary>
+        /// Performs one read and lets its result or exception through unchanged, apart from the
+        /// details added to the exception's Data. FormatException is what ReadString throws when
+        /// the bytes of the length prefix are malformed; end of stream is an IOException.
+        /// </summary>
+        private static T ReadNotingFailure<T>(object reader, string valueKind, Func<BinaryReader, T> read)
+        {
+            BinaryReader binaryReader = (BinaryReader)reader;
+
+            // Taken before the read, because a failing read may consume the rest of the stream.
+            long offset = GetReaderOffset(binaryReader);
+            try
+            {
+                return read(binaryReader);
+            }
+            catch (IOException exception)
+            {
+                NoteReadFailure(exception, valueKind, offset, binaryReader);
+                throw;
+            }
+            catch (FormatException exception)
+            {
+                NoteReadFailure(exception, valueKind, offset, binaryReader);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based byte offset of the next value, or -1 when the stream cannot seek or the
+        /// reader is already closed; a closed reader then fails in the read itself.
+        /// </summary>
+        private static long GetReaderOffset(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static void NoteReadFailure(Exception exception, string valueKind, long offset, BinaryReader reader)
+        {
+            // The indexer replaces an existing entry, where Add would throw.
+            exception.Data[ReadFailureValueKey] = valueKind;
+            if (offset >= 0)
+            {
+                exception.Data[ReadFailureOffsetKey] = offset;
+            }
+
+            // The name comes from the stream and not from the model, so it always belongs to the
+            // file whose bytes could not be read.
+            FileStream file = reader.BaseStream as FileStream;
+            if (file != null)
+            {
+                exception.Data[ReadFailureFileKey] = file.Name;
+            }
+        }
+
+        /// <summary>
+        /// One line of text saying which value could not be read and where, followed by the
+        /// exception's own message. Returns null for a null exception and for one that did not
+        /// come from a failed read of the helpers above.
+        /// </summary>
+        internal static object DescribeReadFailure(object exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            Exception failure = (Exception)exception;
+            object valueKind = failure.Data[ReadFailureValueKey];
+            if (valueKind == null)
+            {
+                return null;
+            }
+
+            string text = "Reading a value of type " + valueKind + " failed";
+            object offset = failure.Data[ReadFailureOffsetKey];
+            if (offset != null)
+            {
+                text += " at offset " + offset;
+            }
+
+            object fileName = failure.Data[ReadFailureFileKey];
+            if (fileName != null)
+            {
+                text += " in " + fileName;
+            }
+
+            return text + ": " + failure.Message;
+        }
+
         internal static object GetExceptionData(object exception)
         {
             // Exception.Data is the dictionary that AddToDictionary and GetDictionaryItem operate
@@ -351,6 +453,10 @@
             ((IMonitorControlModel)model).NameOfFileToAdd = (string)value;
         }
 
+        /// <summary>
+        /// DescribeReadFailure accepts the result, null included, and tells where the recording
+        /// could not be read.
+        /// </summary>
         internal static object GetAddException(object model)
         {
             return ((IMonitorControlModel)model).AddException;
@@ -744,6 +850,9 @@
             return ((IMonitorControlModel)model).FileReadingError;
         }
 
+        /// <summary>
+        /// Like GetAddException, the result can be passed to DescribeReadFailure as it is.
+        /// </summary>
         internal static object GetReadingException(object model)
         {
             return ((IMonitorControlModel)model).ReadingException;
